When a gas cloud's owner dies, the cloud fades out on screen but goes on hurting the player exactly as before: every hit has full strength and reaches the full active radius until the moment it disappears. Players get no benefit from reading the fade. A dying cloud should thin out instead, with weaker hits and a shorter reach as its remaining time runs down, and no damage in the final part. Telling an already dying cloud to die again must not restart its countdown or flash. A living cloud must behave as it does today.

A gas cloud has two visible phases: it sits there for as long as its owner lives, and after `SetPendingForDie` it flashes its way out. The damage side knows only one phase. The range check compares the player's distance with `NPCData.GAS_ACTIVE_RADIUS`, and the hit passes `_attackValue` to `BeAttackLocal`. Neither looks at how much time the cloud has left, so a cloud on the verge of vanishing is as dangerous as a fresh one.

The cause is that `SetPendingForDie` only shortens `_existTimeLeft` and starts the flasher. Nothing records that the cloud is now dying, and nothing records how long the dying phase is, so the attack code has nothing to scale by. I need those two facts on the object: a flag saying it is dissipating, and the span it started with. From them I can derive one strength value that is 1 for a living cloud and falls evenly to 0 over the span.

Deriving the strength from `_existTimeLeft` seems better to me than keeping a separate timer. The countdown already decides when the object is flagged for destruction, so a strength computed from it cannot drift away from the real end of the cloud. Testing for a small `_existTimeLeft` without a flag would also work in practice, since the starting lifetime is very large, but it hides the meaning in a magnitude. A flag says plainly which phase the cloud is in, and it also gives `SetPendingForDie` something to check.

A simpler option is to stop all damage the moment `SetPendingForDie` is called. I don't want that, because the cloud is still on screen and still flashing, and walking straight into the middle of it should cost something. Thinning it out keeps the threat where the gas plausibly is while rewarding a player who waits. I scale both the attack value and the reach, so the edge becomes safe first and the centre last.

The reach does not shrink to nothing. It goes from the full radius towards half of it, through a ratio that `Mathf.Lerp` takes from the strength. The view itself is not resized; the existing flash remains the visual cue. A reach that collapsed to a point under an unscaled cloud would look wrong, while a moderate draw-in errs in the player's favour. Below a strength of 0.2 the cloud is harmless, which avoids tiny hits at the very end. `BeAttackLocal` probably triggers some hit reaction whatever the amount, so a nearly empty hit would feel worse than none.

Take an attack value of 10 and a player standing at 0.8 of the active radius when half of the dying span is left. Under the present lines the player is in range and a due hit deals 10. Under the new lines the strength is 0.5, the radius ratio is 0.75, and 0.8 is outside, so no hit lands. Move the player to half the radius and the hit does land, but it deals 5 instead of 10. With a tenth of the span left the strength is 0.1, and even a player at the centre takes nothing, where today a due hit still deals 10.

For a living cloud the results must be the same as now. The strength is the literal 1, the ratio interpolates to 1, and multiplying the radius and the attack value by 1 leaves both unchanged. The cooldown keeps its present shape as well: it runs down only while the player is in range and is set back to `NPCData.GAS_ATTACK_CD` when a hit lands. I am not touching that rhythm, only what a hit is worth and how far it reaches. The comment beside it does need adjusting, because hits no longer continue for as long as the player stays inside a dying cloud.

A repeated `SetPendingForDie` needs a decision. Today a second call puts the countdown back to the full span and flashes again. With strength tied to the countdown, that would make a nearly gone cloud jump back to full power and full reach, which contradicts the whole idea. So a cloud that is already dissipating ignores further calls, countdown and flash included. The elite behaviour positions its gas and calls `SetPendingForDie` on it; whether it can ever do so twice for one cloud still has to be checked, but ignoring the repeat is the sane result either way.

Division by the span is the one arithmetic hazard. If `NPCData.GAS_EXITS_TIME_AFTER_NPC_DIE` were ever tuned to zero, the quotient would be meaningless, so a span of zero or less simply gives strength 0 and a harmless cloud. `Mathf.Clamp01` covers an update that arrives after the time has gone negative. The two tuning numbers become private constants here. They could sit next to the other gas values in `NPCData` later, but nothing outside this class needs them now.

A test should pin down the living case first: full value and full radius before `SetPendingForDie`. Then it should check a hit at half the span for both a near and a far player, no hit once the strength is under 0.2, and a second `SetPendingForDie` partway through that leaves the remaining time alone. The boundary is worth one case too, since a strength of exactly 0.2 still hurts. The constructor and the public method signatures stay as they are, so creating a cloud, moving it and telling it to die need no change in the calling code.

@@ -1,9 +1,10 @@
 /*
  * Gas is a cloud that damages the local player on a cooldown while they stand within its active
  * radius, measured in x and z. It starts with a very large lifetime, so it stays until
- * SetPendingForDie cuts the time to a short fixed span and starts the fade-out flash. Once that
- * time goes negative, the object is flagged for destruction. SetPosition moves the cloud in x and
- * z and keeps its current y.
+ * SetPendingForDie cuts the time to a short fixed span and starts the fade-out flash. Over that
+ * span the cloud dissipates: its hits weaken, its reach draws in, and the last part is harmless.
+ * Once the time goes negative, the object is flagged for destruction. SetPosition moves the cloud
+ * in x and z and keeps its current y.
  */
 using UnityEngine; using System.Collections; using System.Collections.Generic;
 using System;
@@ -14,6 +15,15 @@
   [System.NonSerialized]
   private static int DYNAMIC_OBJECT_TYPE = DynamicObjectData.GAS_TYPE;
   
+  // Share of the active radius that a dissipating cloud shrinks towards.
+  private const float DISSIPATE_END_RADIUS_RATIO = 0.5f;
+  // Below this strength a dissipating cloud is too thin to hurt.
+  private const float DISSIPATE_HARMLESS_STRENGTH = 0.2f;
+
+  // Set once by SetPendingForDie, together with the span the cloud takes to vanish.
+  private bool _isDissipating = false;
+  private float _dissipateTime = 0;
+
   private bool _isToBeDestroyed;
   private float _existTimeLeft;
   private float _attackValue;
@@ -37,7 +47,10 @@
   
   protected override void UpdateState() {
     
-    if( InRange( MonoBasicLevel.levelManager.GetPlayer() ) )
+    float strength = GetStrength();
+
+    // The last thin remains of a dissipating cloud deal no hits at all.
+    if( strength >= DISSIPATE_HARMLESS_STRENGTH && InRange( MonoBasicLevel.levelManager.GetPlayer() , strength ) )
     {
       
       _attackCD -= Time.deltaTime;
@@ -45,8 +58,9 @@
       {
         _attackCD = NPCData.GAS_ATTACK_CD;
         // The cooldown resets only when a hit lands, so hits come every GAS_ATTACK_CD seconds
-        // while the player stays inside.
-        MonoBasicLevel.levelManager.GetPlayer().BeAttackLocal( _attackValue , false );
+        // while the player stays within reach of a cloud that still hurts. A dissipating cloud
+        // hits with only the strength it has left.
+        MonoBasicLevel.levelManager.GetPlayer().BeAttackLocal( _attackValue * strength , false );
       }
     }
 
@@ -57,7 +71,24 @@
     
   }
   
-  private bool InRange( BasicPlayer player )
+  // 1 for a living cloud, then falling evenly to 0 over the span set by SetPendingForDie.
+  private float GetStrength()
+  {
+    if( !_isDissipating ) return 1f;
+
+    // Without a span to fade over there is nothing left of the cloud.
+    if( _dissipateTime <= 0 ) return 0f;
+
+    return Mathf.Clamp01( _existTimeLeft / _dissipateTime );
+  }
+
+  // Share of the active radius that the cloud still reaches at the given strength.
+  private float GetRadiusRatio( float strength )
+  {
+    return Mathf.Lerp( DISSIPATE_END_RADIUS_RATIO , 1f , strength );
+  }
+
+  private bool InRange( BasicPlayer player , float strength )
   {
 
     Vector3 playerPos = player.GetPosition();
@@ -65,14 +96,19 @@
     float playerDistZ = playerPos.z - _dynamicObjTransform.position.z;
     float playerDist = Mathf.Sqrt( playerDistX * playerDistX  +  playerDistZ * playerDistZ);
     
-    return playerDist < NPCData.GAS_ACTIVE_RADIUS;
+    return playerDist < NPCData.GAS_ACTIVE_RADIUS * GetRadiusRatio( strength );
   }
 
 
   public virtual void SetPendingForDie()
   {
-    // Calling this again resets the countdown to the full after-death span.
-    _existTimeLeft = NPCData.GAS_EXITS_TIME_AFTER_NPC_DIE;
+    // A cloud that is already dissipating keeps its countdown and its flash, so calling this
+    // again can not bring its strength back.
+    if( _isDissipating ) return;
+
+    _isDissipating = true;
+    _dissipateTime = NPCData.GAS_EXITS_TIME_AFTER_NPC_DIE;
+    _existTimeLeft = _dissipateTime;
     
     _fadeOutFlasher.ActFlash( NPCData.GAS_FADE_FLASH_TIMES );
   }
